The generator hover window shows only the raw probability value in each row. When the values are weights that do not add up to one, a designer must add them all up by hand to learn how likely an element is. Each row should also show its share of the generator's total as a percentage, with very small non-zero shares still distinguishable from zero.

Today SetView writes probability.ToString() into the label and nothing else, and FillWindow hands it only the brush's layout and pair.Value. A row therefore knows nothing about its siblings. If a cell's entries are 1, 3 and 4, the window reads "1", "3" and "4", and the designer has to work out that the middle one means 37.5%. Nothing in these lines requires the values to sum to one, so a lone number can easily be misread as a chance.

The missing piece is the total, and only FillWindow can supply it, since it walks model.probs. I sum the values in a pass before the rows are built, because the first row already needs the finished total. The sum covers every entry, including those whose key has no brush. Summing only the displayed rows would be tempting, but it would inflate the remaining shares and hide that something else is configured. With the full total, percentages that fall short of 100 hint at an entry without a row. I assume the generator weighs values against their sum; that fits the name but still has to be checked where the settings are consumed.

I keep the raw number in front rather than replacing it, because that is the value a designer edits. With the total of 8 from the example, the row for 3 changes from "3" to "3 (37.5%)" and the row for 4 from "4" to "4 (50%)". Values that already sum to one still read sensibly: 0.25 becomes "0.25 (25%)". The total arrives as an optional last argument to SetView, so any other code calling it with a layout and a probability compiles as before and gets the plain number it gets now.

Two edges need care. If every entry is zero the total is zero, and dividing would print a meaningless share, so a total that is not positive falls back to the raw text. The other is rounding: with one decimal place, a weight of 1 in a total of 5000 is 0.02% and would print as "0%", exactly like an entry that can never appear. For a positive probability whose share is under a tenth of a percent I print "1 (<0.1%)" instead, while a true zero keeps "0 (0%)". The threshold goes through the same number format as the other shares, so the decimal separator matches theirs.

The text is still set before table.Reposition(), so the row is laid out with the longer label. The label is wider than before, and the prefab probably deserves a look to confirm that it has room. A test should pin down the label for weights 1, 3 and 4, the all-zero case, the tiny share against a true zero, a two-argument SetView call, and a set containing a key without a brush, where the visible shares must still be taken from the full total.

@@ -19,13 +19,30 @@
         public UILabel probabilityLabel;
         /// <summary>
         /// AddChild instantiates a copy of the layout under layoutParent, leaving the brush's own
-        /// layout where it is.
+        /// layout where it is. With a positive totalProbability the label also shows the share of
+        /// that total, for example "3 (37.5%)"; otherwise it shows the raw value alone.
         /// </summary>
-        public void SetView(ElementLayout layout, float probability)
+        public void SetView(ElementLayout layout, float probability, float totalProbability = 0f)
         {
             NGUITools.AddChild(this.layoutParent, layout.gameObject);
-            probabilityLabel.text = probability.ToString();
+            probabilityLabel.text = FormatProbability(probability, totalProbability);
             table.Reposition();
+        }
+        private static string FormatProbability(float probability, float totalProbability)
+        {
+            const float minShownShare = 0.1f;
+            var text = probability.ToString();
+            if (totalProbability <= 0f)
+            {
+                return text;
+            }
+            var share = probability / totalProbability * 100f;
+            // A tiny share would round to 0% and look like an entry that never appears.
+            if (probability > 0f && share < minShownShare)
+            {
+                return string.Format("{0} (<{1:0.#}%)", text, minShownShare);
+            }
+            return string.Format("{0} ({1:0.#}%)", text, share);
         }
     }
     public class GeneratorSettingsHoverWindow : HoverWindow
@@ -79,6 +96,12 @@
             }
             sectorsLabel.text = sectors;
             var brushSelector = (BrushSelector)SceneComponentProvider.GetComponent(typeof(BrushSelector));
+            // Entries without a brush count too, so the shown shares may add up to less than 100%.
+            var totalProbability = 0f;
+            foreach (var pair in model.probs)
+            {
+                totalProbability += pair.Value;
+            }
             foreach (var pair in model.probs)
             {
                 // Keys with no matching brush are skipped, so there may be fewer rows than entries
@@ -91,7 +114,7 @@
                 var probabilityViewObject = NGUITools.AddChild(this.table.gameObject, this.baseProbabilityView.gameObject);
                 probabilityViewObject.SetActive(true);
                 var generatorHoverView = probabilityViewObject.GetComponent<GeneratorProbabilityHoverView>();
-                generatorHoverView.SetView(brush.GetLayout(), pair.Value);
+                generatorHoverView.SetView(brush.GetLayout(), pair.Value, totalProbability);
                 probabilityViews.Add(generatorHoverView);
             }
         }
